Code that uses the status bar wrapper cannot tell which panel the user clicked. Only general mouse events come through, so callers have to work out panel widths and compare coordinates themselves. Let subscribers on the wrapper learn that a panel was clicked, which one it was by its position in the panel collection, and the click's own details. Existing mouse events must behave as they do now.

The wrapper hooks native events in InitEvents and re-raises each through a WE_ handler. Around the mouse hooks I see Leave, LostFocus, MouseClick and MouseDoubleClick, all of which any control has. The one thing particular to a status bar, a click on a panel, is raised natively as PanelClick, and nothing here subscribes to it. A subscriber to MouseClick gets a ClMouseEventArgs, which says where the pointer was but not which panel lies there.

I want to add a PanelClick event beside MouseClick, fed by a handler in the same shape. The open question is what to hand over. The native arguments carry a StatusBarPanel, but code that works with the wrapper's Panels collection does not naturally hold native panels to compare against. An index into the collection is neutral and cheap: IndexOf on the native Panels gives it directly. Working the panel out inside the MouseClick handler from coordinates would mean repeating the control's own layout, including borders and auto-sized panels, so I prefer to rely on the native event.

I pass the native StatusBarPanelClickEventArgs along as well, because button and click count matter to anyone who opens a menu on a right click or acts on a double click. Wrapping them in ClMouseEventArgs would hide the panel behind a plain mouse type. That makes the comment above WE_MouseClick too broad, since these arguments derive from MouseEventArgs and stay unwrapped, so I narrow that comment to arguments of exactly that type. The signature with an extra index needs its own delegate, and I nest it in the class so it cannot clash with a delegate elsewhere in the workbench.

Take three panels and a left click on the middle one. Today MouseClick subscribers can receive the coordinates, and nobody is told about the panel. With the new event, a subscriber gets panelIndex 1 and arguments whose StatusBarPanel is that middle panel. If the first panel is clicked, the index is 0. If some handler attached to the native control earlier removes the panel during the same event, IndexOf gives -1, which the comment on the delegate should mention. Clicks outside any panel, or with ShowPanels off, raise no native PanelClick as far as I know, so nothing needs filtering here.

The engine's NewStatusBar returns an IStatusBar, and I leave that interface alone, so for now a caller reaches the event through ClStatusBar; offering it on the interface is a separate step that touches any other implementers. A test should add several panels, trigger a native panel click and check the index, that the arguments are the same instance, and that the handler runs once. It should also check that a click with no subscriber does nothing, and that MouseClick still delivers its wrapped arguments.

@@ -1127,11 +1127,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Signature for PanelClick. panelIndex is the clicked panel's position in Panels, or -1
+		/// if an earlier handler of the same native event has already removed that panel.
+		/// </summary>
+		public delegate void EventPanelClick(
+			object sender,
+			int panelIndex,
+			StatusBarPanelClickEventArgs e);
+		
+		/// <summary>
+		/// Raised when the user clicks one of the status bar's panels. It is available on
+		/// ClStatusBar only, not through IStatusBar.
+		/// </summary>
+		public event EventPanelClick PanelClick;
+
+		/// <summary>
+		/// Adds the panel's index so subscribers need not compare native panels. The native
+		/// arguments are passed unwrapped, which keeps the button and click count available.
+		/// </summary>
+		void WE_PanelClick(object sender,StatusBarPanelClickEventArgs e)
+		{
+			if(PanelClick!=null)
+			{
+				PanelClick(sender,internalObject.Panels.IndexOf(e.StatusBarPanel),e);
+			}
+		}
+		
 		public event EventMouseClick MouseClick;
 
 		/// <summary>
-		/// Every native mouse event that carries MouseEventArgs is wrapped in a new
-		/// ClMouseEventArgs per event, as here.
+		/// Every native mouse event whose arguments are exactly MouseEventArgs has them wrapped in
+		/// a new ClMouseEventArgs per event, as here. PanelClick's derived type is not wrapped.
 		/// </summary>
 		void WE_MouseClick(object sender,MouseEventArgs e)
 		{
@@ -1304,6 +1331,7 @@
 			internalObject.KeyUp += new KeyEventHandler(WE_KeyUp);
 			internalObject.Leave += new EventHandler(WE_Leave);
 			internalObject.LostFocus += new EventHandler(WE_LostFocus);
+			internalObject.PanelClick += new StatusBarPanelClickEventHandler(WE_PanelClick);
 			internalObject.MouseClick += new MouseEventHandler(WE_MouseClick);
 			internalObject.MouseDoubleClick += new MouseEventHandler(WE_MouseDoubleClick);
 			internalObject.MouseCaptureChanged += new EventHandler(WE_MouseCaptureChanged);
